The expiry check for device managers goes wrong when the recorded heartbeat time does not line up with the UTC clock. A heartbeat time supplied as local time is compared as if it were UTC, so a silent manager can pass as alive for hours, or a live one can count as expired. The same happens after the system clock is set back: the heartbeat then lies in the future and silence goes unnoticed. Local heartbeat times should count, and read back, as UTC, and a heartbeat further ahead of the clock than the timeout should count as expired.

IsExpired takes the current time from DoGetCurrentUtcTime, subtracts LastHeartbeatTime and compares the difference with Timeout. The clock side of that subtraction is guarded, since a value whose Kind is not Utc is refused with an InvalidOperationException. The stamp side has no guard at all: LastHeartbeatTime is an auto-property that keeps whatever it is given. DateTime subtraction ignores Kind and works on the raw ticks, so nothing complains when the two values are on different scales.

Reset is safe in this respect, because it stamps from the same UTC source. The setter is the weak point. Heartbeat states also come out of a provider, whose Load and LoadAll return arrays of them, so stamps are probably assigned from stored values as well as through Reset. An assignment from DateTime.Now, or from a deserialiser that yields local times, is enough to trigger the problem.

Take a machine at UTC+2 and a Timeout of 30 seconds. A heartbeat at 10:00:00 UTC is assigned as 12:00:00 local. At 10:05:00 UTC the present subtraction gives minus 1 hour 55 minutes, which is not greater than 30 seconds, so the manager passes as alive although it has been silent for five minutes. Once the setter converts, the stamp is 10:00:00 UTC, the difference is five minutes and the answer is true.

West of UTC the error goes the other way. At UTC-5 the same heartbeat is assigned as 05:00:00 local, and a check at 10:00:10 UTC sees 5 hours and 10 seconds, so a manager that reported ten seconds ago is declared expired. With the converted stamp the difference is ten seconds and the answer is false.

The second cause needs no local time. Suppose Reset stamps 10:00:00 UTC and the system clock is then corrected back by an hour. A check at 09:00:20 gives minus 59 minutes 40 seconds, hence false, and it stays false until the clock has passed 10:00:30. A manager that dies right after the correction goes unnoticed for about an hour. The present comparison only asks whether the stamp is too far behind, never whether it is implausibly far ahead.

For the first cause I convert in the setter and not inside IsExpired. The property then holds the same kind of value whether it was filled by Reset or by assignment, and anyone reading it to compare with UTC gets a sensible answer. It also ties the conversion to the time zone in force at assignment and not to the one in force at some later check. The price is a visible one: a caller who assigns a local time reads back the same instant in UTC. I considered throwing, as the clock hook does for a wrong Kind, but that would break assignments that work today, and a local time carries enough information to be converted correctly.

Unspecified times need care. Stored values often come back with that Kind, and the present arithmetic already treats them as UTC. ToUniversalTime would treat them as local and shift them by the machine's offset, which would introduce the very error I am removing. So only DateTimeKind.Local is converted, and everything else passes through untouched, Kind included. The default value is untouched too: the backing field starts at DateTime.MinValue, so a state that has never been stamped is still expired under any ordinary timeout.

For the second cause I compare the absolute distance between stamp and clock with Timeout. In the example above, 59 minutes 40 seconds exceeds 30 seconds, so the check at 09:00:20 returns true. Treating every future stamp as expired would be too harsh, because a stamp written by one machine and checked on another can easily be a few seconds ahead. With a stamp of 10:00:05 and a clock at 10:00:00, the distance is five seconds and the answer remains false. Timeout itself is a natural tolerance and spares me a new setting.

The alternative would be to remember inside the instance when the clock was first seen behind the stamp and to count the silence from there. That avoids a brief false expiry after a large correction, but the memory would be lost whenever states are loaded afresh, and a query method would start changing state. I accept the trade-off: after a large step back, a live manager can count as expired until its next heartbeat, when Reset puts the stamp back on the current clock. That corrects itself, whereas the present behaviour hides a dead manager for as long as the step was large.

For stamps at or behind the clock the comparison stays strict and gives the same result as today: exactly 30 seconds is false, 31 seconds is true. The same strictness applies ahead of the clock. Duration only overflows for TimeSpan.MinValue, which the difference of two DateTime values cannot reach. The conversion is a private method and the storage a private field, so the set of properties stays the same, which matters because ToString probably builds its text from them.

Tests can fix the clock through GetCurrentUtcTime. They should pin that a local stamp reads back as its UTC equivalent with Kind Utc, that an unspecified stamp reads back unchanged, and that stamps 30 and 31 seconds ahead of the clock give false and true with a 30-second timeout. The existing boundary behind the clock and the never-stamped case belong beside them. The local case should build its value with ToLocalTime from a UTC instant so that it holds in any time zone, although on a machine running at UTC it cannot reveal a missing conversion through the time alone, which is why Kind should be asserted as well.

@@ -3,6 +3,10 @@
  * than Timeout. Reset stamps the clock and IsExpired measures against that stamp; both read the
  * time through DoGetCurrentUtcTime, whose source the static GetCurrentUtcTime hook can replace for
  * all instances.
+ *
+ * The stamp has to be on the same scale as that clock, so a local time assigned to
+ * LastHeartbeatTime is converted to UTC. A stamp can still lie ahead of the clock, for example
+ * after the system clock was set back; beyond Timeout such a stamp counts as expired.
  */
 using System;
 using Dratavo.Utilities.Extensions;
@@ -11,6 +15,8 @@
 {
     public sealed class DeviceManagerHeartbeatState
     {
+        private DateTime _lastHeartbeatTime;
+
         /// <summary>
         /// Throws ArgumentException when IsNullOrWhiteSpace holds for the id; otherwise the id is
         /// stored with its trailing whitespace trimmed.
@@ -31,12 +37,28 @@
             private set;
         }
 
+        /// <summary>
+        /// The time of the last heartbeat in UTC. A local time is converted when it is assigned, so
+        /// it reads back as the same instant in UTC. A time of unspecified kind is taken to be in
+        /// UTC already and is kept as it is.
+        /// </summary>
         public DateTime LastHeartbeatTime
         {
-            get;
-            set;
+            get
+            {
+                return _lastHeartbeatTime;
+            }
+
+            set
+            {
+                _lastHeartbeatTime = ConvertLocalToUtc(value);
+            }
         }
 
+        /// <summary>
+        /// The longest silence that is still accepted. It is also the furthest that
+        /// LastHeartbeatTime may lie ahead of the clock before IsExpired stops trusting it.
+        /// </summary>
         public TimeSpan Timeout
         {
             get;
@@ -49,18 +71,26 @@
         }
 
         /// <summary>
-        /// Expired only when the elapsed time strictly exceeds Timeout: with a 30-second timeout, a
-        /// check 30 s after Reset gives false and one at 31 s gives true. Before any Reset,
-        /// LastHeartbeatTime is DateTime.MinValue, so this is true unless Timeout exceeds the whole
-        /// span since then.
+        /// Expired only when the distance between LastHeartbeatTime and the clock strictly exceeds
+        /// Timeout: with a 30-second timeout, a check 30 s after Reset gives false and one at 31 s
+        /// gives true. The same limits hold for a LastHeartbeatTime ahead of the clock: a small lead
+        /// is tolerated as clock skew, a larger one would otherwise hide the silence until the clock
+        /// caught up. Before any Reset, LastHeartbeatTime is DateTime.MinValue, so this is true
+        /// unless Timeout exceeds the whole span since then.
         /// </summary>
         public bool IsExpired()
         {
             var now = DoGetCurrentUtcTime();
+            var elapsed = now - LastHeartbeatTime;
 
-            return now - LastHeartbeatTime > Timeout;
+            // Negative when the heartbeat time lies ahead of the clock.
+            return elapsed.Duration() > Timeout;
         }
 
+        /// <summary>
+        /// Stamps the current UTC time, whatever the previous stamp was; a stamp that was left ahead
+        /// of the clock is therefore replaced by the next heartbeat.
+        /// </summary>
         public void Reset()
         {
             LastHeartbeatTime = DoGetCurrentUtcTime();
@@ -87,6 +117,15 @@
         }
 
         /// <summary>
+        /// Only a time of local kind is converted. ToUniversalTime would treat an unspecified kind as
+        /// local too and shift it by the offset of this machine, so such a time is returned as it is.
+        /// </summary>
+        private static DateTime ConvertLocalToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
+        /// <summary>
         /// Static, so one assignment affects every instance; setting it to null restores
         /// DateTime.UtcNow.
         /// </summary>
